Once a stage is cleared or unlocked, or stars are earned, the game has no way to undo it. The stage setters only ever set flags to true, and the star setters only add to the total. Players who want to replay a cup from the start, and testers who need a clean cup, cannot get one without deleting the whole save.

I want a way to return one cup, or both cups, to a fresh state and write that state to the save. A fresh cup has only its first stage unlocked, nothing cleared, no flag counts and zero stars.

Today the class reads and writes stage progress through a few pairs of methods. SetStageClearFlg and SetStageUnlockFlg each take a cup type and a stage number, set IsClear or IsUnlock to true on the matching save entry, and then call Save. Stars work the same way: SetStarStandard and SetStarHunt add their argument to the saved total. None of these can return a cup to its starting point. The only option is a negative star amount, and that still leaves every flag set. Awake is the only place that defines the starting state, by unlocking stage 0 of each cup right after Load.

The need, then, is one operation that returns a cup to exactly that Awake state. Every stage of the cup is not cleared and not unlocked, except that stage 0 is unlocked. The cup's per-stage flag counts in the StageClearDataInfo arrays are zero, and its star total is zero. The result is saved. I will offer it for a single cup and for both cups. A settings screen offering "start over" would probably want both, and a debug menu probably wants one cup at a time.

I considered adding a boolean parameter to SetStageClearFlg and SetStageUnlockFlg so they could also set false. That would keep the API small, but a caller would still have to loop over every stage of both arrays, reset the info data and the stars separately, and save once per stage, because each of those setters saves. It would also leave the "first stage stays unlocked" rule to every caller. A dedicated reset keeps that rule in this class, next to Awake, which already owns it.

Structurally, a private ResetCupData does the work for one cup and reports whether the type was a real cup. The public ResetStageProgress calls it and saves only when it returned true. ResetAllStageProgress calls it for Standard and FlagHunt and then saves once. This avoids the double save I would get by resetting each cup and calling Save each time. It also deliberately differs from SetStageClearFlg, which saves even when the type matches no cup. For an unknown type, such as Num, reset does nothing and writes nothing, which matches the -1 that GetStageNum returns for such values.

The stage loops use MissionStandardNum and MissionFlagHuntNum, the same bounds UpdateStar and UpdateAchievement already rely on. The comment on those constants states that the save arrays hold at least that many entries. For the StageClearDataInfo arrays I loop over their own Length. Nothing in this class ties their size to the constants, so using Length means I neither miss trailing entries nor run past the end. Stage 0 is unlocked directly inside the helper rather than through SetStageUnlockFlg, because that method saves on every call.

There is also in-memory state to handle. StageNo holds the selected stage. If the cup being reset is the one in SelectCupType, StageNo could point at a stage that is now locked. So when the reset cup is the selected cup, I set StageNo back to 0, the one stage that is guaranteed unlocked. Session fields such as GameProgression and the tournament arrays describe a match in progress rather than saved progress, so I leave them alone. Leaderboard scores are not re-reported either. Lowering a score is not something ReportScore is meant for, and the next UpdateStar will report the new, lower value anyway. The stored format stays the same, since only existing fields change value.

Take a Standard cup where stages 0 through 4 are cleared, stages 0 through 5 are unlocked and GetStarStandard returns 37. Under the present code, SetStarStandard(-37) brings stars to 0, but GetStageClearFlg(Standard, 3) is still true and GetStageUnlockFlg(Standard, 5) is still true. After ResetStageProgress(Mission.CupType.Standard), GetStageClearFlg(Standard, 3) is false, GetStageUnlockFlg(Standard, 0) is true, GetStageUnlockFlg(Standard, 1) is false and GetStarStandard returns 0. The FlagHunt flags and GetStarHunt are unchanged.

For a second case, suppose FlagHunt stage 2 has IsClearFlagNum 3 and SelectCupType is FlagHunt with StageNo 2. ResetAllStageProgress sets that count to 0 and StageNo to 0, and clears Standard as well. ResetStageProgress(Mission.CupType.Standard) would leave both values untouched.

Two existing comments need attention. The Awake comment describes the first-stage unlock, so I add a line saying the reset returns a cup to that same state. That keeps the two places linked for whoever changes one of them. The star-setter comment says the method adds to the total rather than replacing it. That stays true, but I note that the reset is the supported way to zero the total.

A test should start from a progressed cup: clear stage 0, unlock stage 1, add stars and set a flag count. It should then call ResetStageProgress for that cup and assert the same condition the save tests already use for a fresh game, namely stage 0 unlocked and stage 1 not. It should also assert that stars and IsClearFlagNum are zero, that the other cup is untouched, and that the values survive a Save and Load. A second case should pass Mission.CupType.Num and check that nothing changes.

@@ -279,6 +279,7 @@
 
         // Load must come before unlocking the first stages so the unlock is written into the
         // loaded data, not replaced by it. Each SetStageUnlockFlg call also saves.
+        // ResetStageProgress returns a cup to this same first-stage-only state.
         Load();
 
         SetStageUnlockFlg(Mission.CupType.Standard, 0);
@@ -975,6 +976,78 @@
 	
 	
 	
+    /// <summary>
+    /// 指定カップの進行状況を初期化する
+    /// 全ステージのクリア・解放・旗取得数とスターを消し、1ステージ目だけ解放した状態に戻す
+    /// </summary>
+    public void ResetStageProgress(Mission.CupType type)
+    {
+        // Unknown cup types change nothing and do not save.
+        if (ResetCupData(type))
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// 全カップの進行状況を初期化する
+    /// </summary>
+    public void ResetAllStageProgress()
+    {
+        ResetCupData(Mission.CupType.Standard);
+        ResetCupData(Mission.CupType.FlagHunt);
+        Save();
+    }
+
+    // 進行状況の初期化本体。対象外のカップならfalseを返し何もしない
+    bool ResetCupData(Mission.CupType type)
+    {
+        switch (type)
+        {
+            case Mission.CupType.Standard:
+                {
+                    for (int i = 0; i < Game.MissionStandardNum; i++)
+                    {
+                        saveData.standardStageData[i].IsClear = false;
+                        saveData.standardStageData[i].IsUnlock = false;
+                    }
+                    for (int i = 0; i < saveData.standardStageInfoData.Length; i++)
+                    {
+                        saveData.standardStageInfoData[i].IsClearFlagNum = 0;
+                    }
+                    saveData.standardStageData[0].IsUnlock = true;
+                    saveData.starData.GetStarStandard = 0;
+                    break;
+                }
+            case Mission.CupType.FlagHunt:
+                {
+                    for (int i = 0; i < Game.MissionFlagHuntNum; i++)
+                    {
+                        saveData.flagHuntStageData[i].IsClear = false;
+                        saveData.flagHuntStageData[i].IsUnlock = false;
+                    }
+                    for (int i = 0; i < saveData.flagHuntStageInfoData.Length; i++)
+                    {
+                        saveData.flagHuntStageInfoData[i].IsClearFlagNum = 0;
+                    }
+                    saveData.flagHuntStageData[0].IsUnlock = true;
+                    saveData.starData.GetStarHunt = 0;
+                    break;
+                }
+            default:
+                {
+                    return false;
+                }
+        }
+
+        // 初期化したカップが選択中なら、選択ステージを解放済みの1ステージ目に戻す
+        if (SelectCupType == type)
+        {
+            StageNo = 0;
+        }
+        return true;
+    }
+
     public bool IsVibration{
         get { return saveData.commonSaveData.IsVibration; }
         set { saveData.commonSaveData.IsVibration = value; }
@@ -1009,6 +1082,7 @@
     public void SetStarStandard(int addNum)
     {
         // Adds to the saved total rather than replacing it. A negative value lowers it.
+        // ResetStageProgress is the way to set it back to zero.
         saveData.starData.GetStarStandard += addNum;
     }
 
